The tests that check where a chart lies in its picture can pass when the chart is not drawn at all. If no pixel has the looked-for colour, the 3D pyramid still counts as centred and clear of the right edge, and the rotated perspective view still counts as inside its margin. A renderer that draws nothing would slip through both. Such a picture must fail, with a message that says nothing was found, and the perspective test should also require a drawing of real height. Cover the bounding-box helper's own behaviour with a test.

The weakness sits in what Extent gives back when nothing matches. It starts with left at the bitmap's width, top at its height, and right and bottom at -1, and each matching pixel pulls the box into shape. With no match the starting values go straight into Rectangle.FromLTRB. The comment there knows the box is inverted and trusts that its negative width and height fail any GreaterThan check. That is right for a caller that asks about size, but not for one that asks about position.

The pyramid test is the clearest case. On its 400 by 300 picture with no pixel of the first palette colour, Extent returns left 400, top 300, right 0 and bottom 0. The test then takes (400 + 0) / 2, which is 200, and compares it with bmp.Width / 2, also 200. The inverted box is perfectly centred, whatever the bitmap's width. The second check wants the right edge below 390, and 0 is below 390. Both assertions hold for a pyramid that was never drawn.

The perspective test fails in the same way. On a white picture no pixel has a channel sum under 300, so drawn.Top is 300 and drawn.Bottom is 0. The test asks for a top of at least 12 and a bottom of at most 288, and both are satisfied. So the two tests that exist to say where the drawing lies are silent about whether there is one.

I want the cure inside Extent, not in the two tests. A guard in each caller would work today, but the next position check would fall into the same hole, and the helper would still hand out a box that means nothing. Returning Rectangle.Empty is the other obvious choice: the pyramid's middle becomes 0 and the perspective top becomes 0, so both would fail. The message would then read as a misplaced chart, though, and a check that only limits the right or bottom edge would still pass. An assertion in Extent that right has left its starting -1 names the real problem, with the picture size in the text.

Testing right alone is enough, because every match assigns it a column of 0 or more, so -1 remains only if nothing matched. The boundary needs care: a match confined to column 0 leaves right at 0, and that is a legitimate box, so the condition has to be greater than or equal to 0. For a real match the returned rectangle is computed exactly as before. Any other caller of Extent probably expects something to be drawn as well, and for those that check a minimum width the outcome on an empty picture is still a failure, only worded better.

For the perspective view, one dark pixel in the middle would satisfy both the new guard and the two margins. I therefore also ask for a dark extent more than 100 pixels high. The comment beside it says walls, axes and labels set those bounds, and the margins allow up to 276 rows, so a real drawing probably clears 100 easily. The actual height still has to be confirmed on a run. I leave the pyramid without a size threshold, because how large the part in the first palette colour comes out is not something I can derive from the test.

The helper deserves its own test, since the two chart tests cannot show what happens on an empty picture while the renderer works. A fresh 40 by 30 Bitmap is transparent black, which is far from the palette's (65, 105, 225), so Extent must fail on it. Setting pixel (0, 0) must then give a 1 by 1 rectangle at the origin, which pins the boundary, and a second pixel at (20, 10) must stretch it to right 21 and bottom 11.

The expected failure is caught with Assert.Throws on AssertionException. NUnit versions differ in how they record a failed assertion that is caught, so I should check that the version in use treats this as a pass. Other test code relies on DriveDialog, Field and Find from this class, and none of those is touched. The comments on Extent that describe the inverted result have to change with it, because that box no longer reaches a caller.

@@ -116,11 +116,14 @@
 			return chart;
 		}
 
-		/// <summary>The bounds of the pixels that match.</summary>
+		/// <summary>
+		/// The bounds of the pixels that match. Fails the test when no pixel does, so that a
+		/// picture with nothing drawn cannot pass a check on where the drawing lies.
+		/// </summary>
 		static Rectangle Extent(Bitmap bmp, Predicate<Color> match)
 		{
-			// Starts from an inverted box: if nothing matches, the result has right 0 and left
-			// Width, so a negative width and height that fails any GreaterThan check.
+			// Starts from an inverted box, which the first match turns the right way round; right
+			// stays at -1 only as long as nothing has matched.
 			int left = bmp.Width, right = -1, top = bmp.Height, bottom = -1;
 			for (int x = 0; x < bmp.Width; x++)
 				for (int y = 0; y < bmp.Height; y++)
@@ -133,6 +136,9 @@
 						top = Math.Min(top, y);
 						bottom = Math.Max(bottom, y);
 					}
+			// The inverted box must not reach a caller: its middle is the middle of the bitmap and
+			// its edges keep clear of any margin, so checks on position would pass.
+			Assert.That(right, Is.GreaterThanOrEqualTo(0), "no pixel of the " + bmp.Width + " by " + bmp.Height + " picture matches");
 			// Adding one makes right and bottom exclusive, so a single matching pixel gives a 1 by
 			// 1 rectangle.
 			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
@@ -151,6 +157,24 @@
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
 				typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(chart, new object[] { new PaintEventArgs(g, new Rectangle(Point.Empty, bmp.Size)) });
+		}
+
+		[Test]
+		public void ExtentBoundsTheMatchingPixelsAndFailsWithoutAny()
+		{
+			Predicate<Color> match = c => IsColor(c, FirstPaletteColor);
+			using (Bitmap bmp = new Bitmap(40, 30))
+			{
+				// A new Bitmap is transparent black, far from the palette colour, so nothing
+				// matches yet.
+				Assert.Throws<AssertionException>(delegate { Extent(bmp, match); });
+				// A match in the very first column and row is a box like any other.
+				bmp.SetPixel(0, 0, FirstPaletteColor);
+				Assert.AreEqual(new Rectangle(0, 0, 1, 1), Extent(bmp, match));
+				// Right and bottom lie one past the last matching column and row.
+				bmp.SetPixel(20, 10, FirstPaletteColor);
+				Assert.AreEqual(Rectangle.FromLTRB(0, 0, 21, 11), Extent(bmp, match));
+			}
 		}
 
 		[Test]
@@ -301,6 +325,8 @@
 			using (Bitmap bmp = GraphXmlHelper.RenderToBitmap(chart, 400, 300))
 			{
 				Rectangle pyramid = Extent(bmp, delegate(Color c) { return IsColor(c, FirstPaletteColor); });
+				// Extent has failed already if no pixel has the colour, so the box below is that of
+				// a pyramid really drawn.
 				// With no rotation the middle of the pyramid's coloured pixels must sit within 10
 				// pixels of the bitmap's horizontal centre, and its right edge at least 10 pixels
 				// inside.
@@ -320,6 +346,9 @@
 				// A channel sum under 300 picks dark pixels only: the palette blue sums to 65 +
 				// 105 + 225 = 395, so bar faces are left out and only walls, axes and labels set
 				// the bounds.
+				// A stray dark pixel would keep the margins too, so the drawing must also be more
+				// than 100 of the 300 pixels high.
+				Assert.That(drawn.Height, Is.GreaterThan(100));
 				Assert.That(drawn.Top, Is.GreaterThanOrEqualTo(12));
 				Assert.That(drawn.Bottom, Is.LessThanOrEqualTo(bmp.Height - 12));
 			}
